The test that relates a contact to a customer only ever opens the lists for that same contact. If the related customers or the attached info ignored which contact was asked for, and listed everybody's relations, the test would still pass. Please also cover a contact who has no relation to that customer, so that a relation leaking onto other contacts' screens is caught.

As its header describes it, the first test starts from a contact with no link to a new customer, relates the two, and then reads that one contact's base details, related customers and attached info. The last check matches a row in ContactManAttachInfo with the customer's name, two free cells, 销售部 and 经理. Every read after the relation is saved uses the contact who owns it. That proves the row appears where it should, but says nothing about where it should not.

The weakness shows up with a control that drops its filter on contact_key. Say the name is 联3fa9c1 and the attached-info grid lists every relation in the database. For the related contact the HTML still holds a cell 联3fa9c1甲 followed by two cells, 销售部 and 经理, so today's match succeeds and the test ends green. With the new lines, the same control opened for a second contact also contains 联3fa9c1甲, and the DoesNotContain check fails. With a correct filter, that page lacks the name and the test passes.

I extend this test rather than write a separate one, because the relation has to exist at the moment the other contact is read, and here it has just been saved and seen in the grid. A separate test would have to go through the dialog link and its form again only to reach the same state. The second contact comes from NewCustomerWithContacts with the same offset of 20000 that the first contact probably uses, under a name ending in 丙. His contact name should then be 丙次, by the same convention as the first contact's; the base-details check confirms it, and with it that the key belongs to the intended person.

Absence checks are easy to satisfy by accident, since an error page or an empty control contains no customer name either. So for ContactManRelateCust I first require the dialog link with the second contact's own ccm_key, including the encoded quote that closes it, so that a longer key starting with the same digits cannot match. After the postback and on ContactManAttachInfo I require an OK status. That is a weaker anchor, but I know of no text in the attached info that is certain to appear for a contact without this relation. I also don't assert that the grids are empty, because they may well show the contact's own customer; only the foreign name is ruled out.

Button1 is posted for the second contact too, because rendering again on a postback could lose the key even when the first load respects it. Finally I open the related customers of the first contact once more and expect the customer's cell, so the absence cannot be explained by the relation having vanished in the meantime. The header says the test finishes with the one contact's screens, which stops being true, so its description has to mention the second contact.

@@ -2,8 +2,9 @@
  * Drives the contact controls over HTTP, each loaded into CommonPage with the contact's key. The
  * first test starts from a contact that has no link to a freshly made customer. It then relates
  * the two on CreateCustAndContactRel, reached through the link the related-customer control
- * renders. Finally it reads the contact's base details, related customers and attached info,
- * matching labels and table cells in the returned HTML. The second test saves a contact with a
+ * renders. Next it reads the contact's base details, related customers and attached info,
+ * matching labels and table cells in the returned HTML. Finally it opens the same controls for
+ * another contact, who must not show that customer. The second test saves a contact with a
  * health state and description, and checks that each shows in its own label.
  */
 using System;
@@ -86,6 +87,30 @@
                 client.Get(Control("ContactManAttachInfo", contact));
                 // The attached-info grid puts only two cells between the name and the department.
                 Assert.Matches("<td>" + name + "甲</td>(<td>[^<]*</td>){2}<td>销售部</td><td>经理</td>", client.Html);
+
+                // Lists that ignored contact_key would pass everything above, so a contact who was
+                // never related to the customer is read while the relation exists.
+                int stranger = ContactSearchTests.NewCustomerWithContacts(name + "丙") + 20000;
+                client.Get(Control("ContactManBaseInfo", stranger));
+                Assert.Contains("<span id=\"ctl02_lblKey\">" + stranger + "</span>", client.Html);
+                Assert.Contains("<span id=\"ctl02_lblName\">" + name + "丙次</span>", client.Html);
+
+                client.Get(Control("ContactManRelateCust", stranger));
+                // The link with his own key shows that the control rendered for him; an error page
+                // would lack the customer's name as well.
+                Assert.Contains("CreateCustAndContactRel.aspx?ccm_key=" + stranger + "&#39;", client.Html);
+                Assert.DoesNotContain(name + "甲", client.Html);
+                client.Post(new Dictionary<string, string> { { "ctl02$Button1", "" } });
+                Assert.Equal(System.Net.HttpStatusCode.OK, client.Status);
+                Assert.DoesNotContain(name + "甲", client.Html);
+
+                client.Get(Control("ContactManAttachInfo", stranger));
+                Assert.Equal(System.Net.HttpStatusCode.OK, client.Status);
+                Assert.DoesNotContain(name + "甲", client.Html);
+
+                // The relation is still there, so its absence above is not due to its loss.
+                client.Get(Control("ContactManRelateCust", contact));
+                Assert.Contains("<td>" + name + "甲</td>", client.Html);
             }
         }
 
